The dialogs for opening and for importing a declaration always start in the standard documents folder. Anyone working through files on a network share or a stick has to browse to the same place again every time. Each of the two dialogs should start in the folder where the user last picked a file in that same dialog, even if that file then failed to open. The first use in a session, or a remembered folder that has since gone, should still lead to the standard folder. Nothing needs to survive a restart, and file types and cancelling should behave as they do now.

Both file dialogs are built the same way. `OpenDocument()` creates an `OpenFileDialog`, sets `InitialDirectory` to `ElseDocsFolder`, chooses a filter by role and shows it. `ImportDocument` creates its own dialog, sets the same `InitialDirectory`, uses the filter for `FileTypeElse` and shows it. Neither keeps anything about what the user picked beyond passing the file name on.

That is the whole cause of the awkwardness. A file dialog with an explicit start folder goes there on each call, so the place the user browsed to a minute ago is lost. For someone whose files sit in the standard folder this is right. For someone who opens one file after another from a share, it means the same walk through the folder tree each time.

Take a standard folder of C:\Docs and a user who picks a file in X:\Team\Mai. Under the present lines the first Open starts in C:\Docs, the user browses to X:\Team\Mai, and the second Open starts in C:\Docs again. With the new lines the first Open still starts in C:\Docs, because nothing is remembered yet, and the second starts in X:\Team\Mai. If X: is disconnected in between, the second Open starts in C:\Docs, as it does today.

The simplest fix would be to leave `InitialDirectory` unset and let Windows choose. I don't want that: the very first dialog would then open wherever the system thinks fit, and the application clearly means to lead people to `ElseDocsFolder`. Windows would also probably keep one memory for both dialogs. Holding the folder myself keeps the present starting point and makes the rule easy to state.

I keep two folders, one for opening and one for importing. Opening is about the user's own work, while importing takes a declaration and converts it to the person and check kind chosen on the New page, so its source is likely to live somewhere else. With a single shared folder, one import from a stick would move the next Open to the stick too. With two, an import from E:\ leaves the next Open in X:\Team\Mai and the next import in E:\.

Since both methods now need the same sequence of start folder, filter, show and remember, I put it in one private method, `PickDocumentFile`. It returns the picked path, or null when the user cancels. The folder to read and update comes in by `ref`, so the caller decides which memory applies and the method needs no switch for open against import. Passing a field by `ref` from an async method is allowed here, because the call itself contains no await.

The role decision stays in `OpenDocument()`. It now fills a local `filter` string with the same two texts as before instead of writing to the dialog, and the import passes the same filter text it uses today. So the file types offered do not move. I prefer this to handing the helper a role, since the import filter does not depend on one.

The next question is when to remember. I do it as soon as the dialog is confirmed, before the file is opened. The open may fail afterwards, for instance because the user chose the wrong file, and that is exactly when they want to come back to the same folder and take the one next to it. Waiting for success would send them to the standard folder at the worst moment. Cancelling changes nothing: the helper returns before it touches the folder, so an earlier memory survives a cancelled dialog.

I also considered remembering the folder of every document that gets opened. The start-up code passes a path from the command line to `OpenDocument`, and the open page of the app menu passes its selected document the same way. Those paths don't come from a dialog, and a file double-clicked in a mail program probably sits in a temporary folder, which would be a poor start for the next dialog. So only a pick in the dialog counts. The overload taking a file name and password keeps its signature, and those calls go on as before.

A remembered folder can disappear while the application runs: a stick is pulled, a share drops, a folder is renamed. `GetDialogStartFolder` therefore asks `System.IO.Directory.Exists` each time and falls back to `ElseDocsFolder`. That call returns false for null as well, so the unset state on first use needs no branch of its own. It also returns false rather than throwing when the path can't be read. The one cost is that checking a dead network path may take a moment before the dialog appears; I accept that, since the dialog would have to touch the same path anyway.

Taking the folder from the file name is safe. The dialog hands back a full path, and `System.IO.Path.GetDirectoryName` gives X:\Team\Mai for a file in that folder and E:\ for one in the root of a stick. Both are usable as a start folder. I write the `System.IO` names out in full rather than bring in another using directive for two calls.

The memory lives in two instance fields of the shell and ends with it. Storing it in the user settings would be possible, but it would add to saved data and raise questions about stale paths on other machines. The annoyance is about repeated picks within one sitting, and the fields cover that. After a restart both are null and both dialogs start in the standard folder again.

The control flow after the dialog must not shift. In `ImportDocument` the null test takes the place of the dialog result on the left of the `||`, so `OpenDocumentAsync` is still reached only when a file was picked, and either a cancel or a failed open still closes the app menu. The transform still gets a fresh `DocumentIdMapper` per import. The file comment at the top describes what these flows do, so the start folder belongs there as well.

The dialog itself is hard to drive in a unit test, so the checks are mostly by hand, with the folder choice as the part worth pinning down. An unset folder and a deleted one should both give `ElseDocsFolder`, and an existing one should come back unchanged. By hand I would check that a second Open starts where the first pick was made, that an import from elsewhere does not move it, that a cancel keeps it, and that a file which fails to open still leaves its folder remembered.

@@ -7,7 +7,9 @@
  * back into ValidateItem for the matching item. The inFollowFocus flag is shared by FollowFocus
  * and SelectionChanged. While it is set, a selection change only validates the item that was
  * current before, without running SelectItemAsync. The new, open and import flows close the app
- * menu when they fail or are cancelled.
+ * menu when they fail or are cancelled. The open and import dialogs each start in the folder where
+ * the user last picked a file in that dialog. ElseDocsFolder is the start folder until then, and
+ * again when the remembered folder no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         public event EventHandler<DocumentSavedEventArgs> DocumentSaved;
         public event EventHandler<DocumentOpenedEventArgs> DocumentOpened;
 
+        // Folders of the files last picked in the open and the import dialog, null until the first
+        // pick. They are kept apart because files to import often come from another place than the
+        // user's own documents. Neither is saved, so both are forgotten when the application ends.
+        private string lastOpenDialogFolder;
+        private string lastImportDialogFolder;
+
         /// <summary>
         /// Unsubscribes itself once a run is done or has failed, so later progress events are
         /// ignored. Every dialog is scheduled through WpfUtils.InvokeDelayed rather than shown
@@ -515,6 +523,43 @@
         }
 
         /// <summary>
+        /// Returns the remembered folder while it exists, otherwise ElseDocsFolder. The check runs
+        /// for every dialog, because a network share or a removable drive can disappear between
+        /// two picks.
+        /// </summary>
+        private string GetDialogStartFolder(string lastFolder)
+        {
+            // Directory.Exists is false for null too, which covers the first dialog of a session.
+            if (System.IO.Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+            return ElseDocsFolder;
+        }
+
+        /// <summary>
+        /// Lets the user pick a document file and returns its full path, or null when the dialog
+        /// is cancelled. The dialog starts in lastFolder if that is still available. A pick stores
+        /// the folder of the file in lastFolder, a cancelled dialog leaves it as it was.
+        /// </summary>
+        private string PickDocumentFile(string filter, ref string lastFolder)
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.InitialDirectory = GetDialogStartFolder(lastFolder);
+            openFileDialog.Filter = filter;
+            if (!openFileDialog.ShowDialog().GetValueOrDefault())
+            {
+                return null;
+            }
+
+            string fileName = openFileDialog.FileName;
+            // Remembered before the file is opened, so that after a failed open the next dialog
+            // still starts next to the file that was picked.
+            lastFolder = System.IO.Path.GetDirectoryName(fileName);
+            return fileName;
+        }
+
+        /// <summary>
         /// Returns null when the SiBe_Dienstelle item is missing, when it has no cached screen, or
         /// when that screen is not an IDienststellenAngaben.
         /// </summary>
@@ -529,24 +574,27 @@
             return dienststellenAngaben;
         }
 
+        /// <summary>
+        /// Opens a document picked by the user. Only picks made in this dialog move its start
+        /// folder. Documents opened directly by file name do not.
+        /// </summary>
         public async void OpenDocument()
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.InitialDirectory = ElseDocsFolder;
+            string filter;
             // The user role decides the file type offered: SiBe users open FileTypeElseErkl files
             // and everyone else opens FileTypeElse files.
             if (SessionData.HasUserRoleSiBe)
             {
-                openFileDialog.Filter = "ELSE-Auftrag|*" + FileTypeElseErkl;
+                filter = "ELSE-Auftrag|*" + FileTypeElseErkl;
             }
             else
             {
-                openFileDialog.Filter = "ELSE|*" + FileTypeElse;
-            }
-
-            if (openFileDialog.ShowDialog().GetValueOrDefault())
-            {
-                string fileName = openFileDialog.FileName;
+                filter = "ELSE|*" + FileTypeElse;
+            }
+
+            string fileName = PickDocumentFile(filter, ref lastOpenDialogFolder);
+            if (fileName != null)
+            {
                 await OpenDocument(fileName, null);
             }
             else
@@ -561,13 +609,11 @@
         /// </summary>
         public async void ImportDocument()
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.InitialDirectory = ElseDocsFolder;
-            openFileDialog.Filter = "ELSE|*" + FileTypeElse;
+            string fileName = PickDocumentFile("ELSE|*" + FileTypeElse, ref lastImportDialogFolder);
             // The || short-circuit means OpenDocumentAsync runs only after a file was picked. The
             // transform gets a new DocumentIdMapper for each import.
-            if (!openFileDialog.ShowDialog().GetValueOrDefault() ||
-                !await OpenDocumentAsync(openFileDialog.FileName, doc => Else.Model.Models.DocumentModel.Transform(doc, NewSecurityDeclaration.PersonKind, NewSecurityDeclaration.CheckKind, new DocumentIdMapper(), null)))
+            if (fileName == null ||
+                !await OpenDocumentAsync(fileName, doc => Else.Model.Models.DocumentModel.Transform(doc, NewSecurityDeclaration.PersonKind, NewSecurityDeclaration.CheckKind, new DocumentIdMapper(), null)))
             {
                 await CloseAppMenuAsync();
             }
